StartTLS and Open each wait for the handshake in their own way, and StartTLS gets it wrong twice. If an earlier session or attempt left an error code behind, StartTLS gives up at once and throws that old code, although the new handshake has barely begun. When the time limit passes and the message loop also fails, it reports two fatal errors and throws the connection error instead of the timeout. Both calls should follow the same waiting rules: old codes ignored, one failure reported per attempt, and a timeout reported as a timeout. Open must behave as it does today.

The need comes from StartTLS and Open doing the same job with two separate copies of the code. Each starts the handshake, takes a start tick, and pumps DoMessageLoop while the engine is not Active and FErrorCode is 0. If FErrorCode ends up nonzero, each picks one of two message texts and throws EElSimpleSSLClientError. The copies have drifted apart, and both differences leave StartTLS worse off.

The first difference is the starting state. Open sets FErrorCode to 0 before it waits, and its comment gives the reason: a code left from an earlier attempt would otherwise end the wait at once. StartTLS has no such step. It goes straight to closing, enabling and opening the engine, then tests whatever FErrorCode happens to hold.

That matters because FErrorCode outlives the event that set it. The comment on DoError says fatal errors overwrite it, and nothing in StartTLS resets it. Take a component whose previous TLS session ended with 73729. The caller stops TLS, so the engine is disabled, and then calls StartTLS. The engine is opened, but the loop condition is already false because FErrorCode is 73729. The method falls through to the throw with "Connection failed due to error 73729". The new handshake never gets a single pass of the message loop, and the code describes the old session.

With the new lines, the same call sets FErrorCode to 0 first, so the loop runs. The result is then either an Active engine or an error that belongs to this attempt.

The second difference is inside the loop. StartTLS tests the time limit and the message loop in two independent if statements, while Open joins them with else. Suppose SocketTimeout is 5000, StartTick is 1000 and the tick count has reached 6000. TickDiff gives 5000, which satisfies the >= test, so StartTLS records 73730 and calls DoError. It then still runs DoMessageLoop. If that returns false, FErrorCode becomes 73729 and DoError runs again. One failed attempt gives two fatal reports, and the exception carries 73729, so the caller never learns from it that time ran out.

Under the new lines the same values give 73730, one DoError call and an exception with 73730. There is a small side effect: once the limit is reached, StartTLS no longer pumps the message loop one last time. That extra pass could not rescue the attempt, because FErrorCode was already nonzero and the throw would follow anyway. Dropping it therefore costs nothing, and it matches what Open does already.

I could mend StartTLS in place with one assignment and one else. That would fix today's symptoms but keep two copies of a loop whose whole trouble is that they drifted. I prefer to move the wait into one private method, WaitForHandshake, with exactly the rules Open uses now, and have both callers use it. The two failure branches differ only in the code they record, so a small FailHandshake sets FErrorCode and calls DoError with the same arguments as before.

The throw cannot simply go at the end of the shared wait. Between its loop and its throw, Open updates the remembered destination, and its comment says any failure clears it. If the wait threw by itself, a failed Open would skip that step and keep an old destination. So the wait leaves its outcome in FErrorCode, and a second method, CheckHandshakeResult, chooses the text and throws. Open calls the two on either side of its bookkeeping, and StartTLS calls them back to back.

I also think about putting the reset inside WaitForHandshake, since both callers need it. That would be wrong. The engine has already been opened by the time the wait begins, and a fatal error reported during that call would be wiped out, leaving the loop to run until the timeout or a message loop failure. The reset has to come before the handshake starts, so each caller keeps its own.

In StartTLS I place the reset ahead of FClient.Close(true), not after it. If the engine reports something fatal while it is being force-closed, that stops the attempt today, and I see no reason to start hiding it. Only what was there before the call is forgotten. A failed StartTLS also leaves the engine enabled, because the method sets Enabled to true and never sets it back. A second call would then return without doing anything until TLS is stopped. I leave that alone, since changing the flag would affect what callers see after a failure, but the summary should say so.

For Open nothing observable should move. The start tick is still taken right after the engine is opened or resumed, a SocketTimeout of 0 still disables the limit, the timeout is still tested before the message loop, and the codes, message texts and exception type are the same. An exception thrown by a user's error handler still passes through the wait and out of Open, as it does now.

The class has descendants: an HTTPS client derives from it, and Open is overridden elsewhere in the same family. I make the new methods private so they cannot clash with a member a descendant declares. DoError stays the only route for reporting, so an override of it still sees each failure. Handlers attached to the error event will probably notice just one thing, namely a single report from StartTLS where a timeout and a loop failure used to arrive together.

A few comments have to follow. The class header describes the waiting as something Open and StartTLS each do, and the comment on DoError speaks of wait loops in both. Both should name the shared wait. The note beside Open's reset can point out that StartTLS now does the same, so the next reader does not take it for an accident. The remark in Open's loop that contrasts it with StartTLS goes away with the loop.

Tests should pin the two StartTLS cases and guard Open. One puts a nonzero FErrorCode in place, disables the engine, calls StartTLS against a working peer and expects success. One forces the time limit and a failing DoMessageLoop on the same pass, and expects exactly one DoError call and an exception with 73730. A third keeps the limit out of play with a failing loop and expects 73729. For Open, a failed attempt should still clear the remembered destination before the exception leaves. A certificate validation code should still select the certificate text from both entry points.

@@ -2,8 +2,9 @@
  * Wraps an SSL/TLS client engine (FClient) in a socket client component. The constructor creates
  * the engine and subscribes this class's Do* methods to its events, and each Do* method passes the
  * call on to a user handler kept in a matching F-field, with this component as sender. Open and
- * StartTLS start or resume the handshake, then pump the message loop until the engine reports
- * Active or a fatal error sets FErrorCode, and throw EElSimpleSSLClientError on failure.
+ * StartTLS clear FErrorCode, start or resume the handshake and share WaitForHandshake, which
+ * pumps the message loop until the engine reports Active or a fatal error sets FErrorCode; on
+ * failure CheckHandshakeResult throws EElSimpleSSLClientError.
  * ReceiveData drains the FDataBuf/FDataLen buffer, pumping the socket while it holds fewer bytes
  * than asked for. Most properties pass straight through to FClient, so FClient must exist from
  * construction until Destroy.
@@ -56,8 +57,9 @@
     }
 
     /// <summary>
-    /// Only fatal errors overwrite FErrorCode. The wait loops in Open and StartTLS end as soon as
-    /// FErrorCode is nonzero, so a fatal engine error reported here is what stops a handshake wait.
+    /// Only fatal errors overwrite FErrorCode. WaitForHandshake, used by Open and StartTLS, ends as
+    /// soon as FErrorCode is nonzero, so a fatal engine error reported here is what stops a
+    /// handshake wait. Open and StartTLS clear the code before they start a handshake.
     /// Non-fatal errors reach the user handler but leave FErrorCode as it was.
     /// </summary>
     protected internal virtual void DoError(object Sender, int ErrorCode, 
@@ -239,49 +241,21 @@
     /// <summary>
     /// Acts only while the engine is disabled; if it is already enabled the call returns without
     /// doing anything. The engine is force-closed first to reset its state, then enabled and
-    /// opened, and the method blocks until the handshake finishes or fails.
+    /// opened, and the method blocks until the handshake finishes or fails. A failed handshake
+    /// leaves the engine enabled, so StopTLS has to be called before the next attempt.
     /// </summary>
     public virtual void StartTLS() {
         if (!FClient.Enabled) {
+            // A code left over from an earlier session or attempt would end the wait at once. It is
+            // cleared ahead of Close, so a fatal error reported while the engine resets still counts
+            // against this attempt.
+            FErrorCode = 0;
             FClient.Close(true);
             FClient.Enabled = true;
             FClient.Open();
 
-
-            var StartTick = SBUtils.__Global.GetTickCount();
-            // Both checks run on every pass, so a single pass can report a timeout and a
-            // message-loop failure one after the other, each through DoError.
-            while (! FClient.Active && (FErrorCode == 0)) {
-                // SocketTimeout of 0 disables the limit. Example: SocketTimeout 5000 and StartTick
-                // 1000; once the tick count reaches 6000, TickDiff is 5000 and error 73730 is
-                // recorded.
-                if ((SocketTimeout > 0) && (SBUtils.__Global.TickDiff(StartTick, SBUtils.__Global.GetTickCount()) >= SocketTimeout)) {
-                    FErrorCode = 73730;
-                    DoError(this, FErrorCode, true, false);
-                }
-
-                if (!DoMessageLoop(false)) {
-                    FErrorCode = 73729;
-                    DoError(this, FErrorCode, true, false);
-                }
-            }
-
-            // The exception is raised here rather than inside the loop, after DoError has already
-            // notified any OnError handler.
-            if (FErrorCode != 0) {
-                string S;
-                // Certificate validation failures get their own message text; every other code
-                // uses the generic connection message.
-                if (SBSSLCommon.__Global.IsCertificateValidationError(FErrorCode)) {
-                    S = "TLS certificate validation failed: error %d; the connection will be terminated";
-                } else {
-                    S = "Connection failed due to error %d";
-                }
-
-                // The code is passed both as the error code and as the argument for the %d in the
-                // message.
-                throw new EElSimpleSSLClientError(FErrorCode, S, FErrorCode);
-            }
+            WaitForHandshake();
+            CheckHandshakeResult();
         }
     }
 
@@ -309,14 +283,64 @@
     }
 
     /// <summary>
+    /// Pumps the message loop until the engine reports Active or FErrorCode becomes nonzero. Open
+    /// and StartTLS both clear FErrorCode and start the handshake before calling this. The outcome
+    /// is left in FErrorCode rather than thrown, so a caller can do its own bookkeeping before it
+    /// calls CheckHandshakeResult.
+    /// </summary>
+    private void WaitForHandshake() {
+        var StartTick = SBUtils.__Global.GetTickCount();
+        // The timeout and the message-loop failure are exclusive, so an attempt reports at most one
+        // of them, and an expired limit is always reported as a timeout.
+        while (!FClient.Active && (FErrorCode == 0)) {
+            // SocketTimeout of 0 disables the limit. Example: SocketTimeout 5000 and StartTick 1000;
+            // once the tick count reaches 6000, TickDiff is 5000 and error 73730 is recorded.
+            if ((SocketTimeout > 0) && (SBUtils.__Global.TickDiff(StartTick, SBUtils.__Global.GetTickCount()) >= SocketTimeout)) {
+                FailHandshake(73730);
+            } else if (!DoMessageLoop(false)) {
+                FailHandshake(73729);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a fatal local error, which ends WaitForHandshake, and reports it through DoError.
+    /// </summary>
+    private void FailHandshake(int ErrorCode) {
+        FErrorCode = ErrorCode;
+        DoError(this, ErrorCode, true, false);
+    }
+
+    /// <summary>
+    /// Throws EElSimpleSSLClientError if the handshake left a nonzero FErrorCode and returns quietly
+    /// otherwise. By then DoError has already notified any OnError handler.
+    /// </summary>
+    private void CheckHandshakeResult() {
+        if (FErrorCode != 0) {
+            string S;
+            // Certificate validation failures get their own message text; every other code uses the
+            // generic connection message.
+            if (SBSSLCommon.__Global.IsCertificateValidationError(FErrorCode)) {
+                S = "TLS certificate validation failed: error %d; the connection will be terminated";
+            } else {
+                S = "Connection failed due to error %d";
+            }
+
+            // The code is passed both as the error code and as the argument for the %d in the
+            // message.
+            throw new EElSimpleSSLClientError(FErrorCode, S, FErrorCode);
+        }
+    }
+
+    /// <summary>
     /// The socket is opened first, then the engine handshake runs over it; the order matters
     /// because the handshake sends through the open socket.
     /// </summary>
     public override void Open() {
         OpenSocket();
 
-        // Cleared before waiting so a code left over from an earlier attempt does not end the wait
-        // loop at once.
+        // Cleared before waiting so a code left over from an earlier attempt does not end
+        // WaitForHandshake at once; StartTLS does the same.
         FErrorCode = 0;
         if (FDoUseInternalSocket) {
             // When bit 16 of the engine's Options is set, the server-name extension is rebuilt to
@@ -350,18 +374,7 @@
             FClient.Open();
         }
 
-        var StartTick = SBUtils.__Global.GetTickCount();
-        // Unlike StartTLS, the timeout and the message-loop failure are exclusive, so each pass
-        // reports at most one error.
-        while (! FClient.Active && (FErrorCode == 0)) {
-            if ((SocketTimeout > 0) && (SBUtils.__Global.TickDiff(StartTick, SBUtils.__Global.GetTickCount()) >= SocketTimeout)) {
-                FErrorCode = 73730;
-                DoError(this, FErrorCode, true, false);
-            } else if (!DoMessageLoop(false)) {
-                FErrorCode = 73729;
-                DoError(this, FErrorCode, true, false);
-            }
-        }
+        WaitForHandshake();
 
         // The destination is remembered only after a successful connection over the internal
         // socket; any failure clears it, so the next Open cannot resume on an address match alone.
@@ -373,17 +386,9 @@
             FLastDestPort = 0;
         }
 
-        // Same message selection and throw as in StartTLS.
-        if (FErrorCode != 0) {
-            string S;
-            if (SBSSLCommon.__Global.IsCertificateValidationError(FErrorCode)) {
-                S = "TLS certificate validation failed: error %d; the connection will be terminated";
-            } else {
-                S = "Connection failed due to error %d";
-            }
-
-            throw new  EElSimpleSSLClientError(FErrorCode, S , FErrorCode);
-        }
+        // Comes after the destination update, so a failed Open has already cleared it when the
+        // exception leaves.
+        CheckHandshakeResult();
     }
 
     /// <summary>
